Loading progress can show a nonsensical percentage, such as "Load history from server... -25%", because whatever number a loader computes is stored and displayed as it is. Such numbers can arise when a stored history file starts outside the requested range. The stored progress and the status text should never show less than 0 or more than 100 percent. Percentages already within that range must stay as they are.

The overload of SetProgressState that takes a percent copies its argument straight into Progress.ProcessedHistoryPercent, and GetStatusText formats that field into the BuildHistory and LoadHistoryPercent texts. Neither step checks that the number is a plausible percentage. One history loader computes its progress as 100 minus a share based on historyParams.EndTicks - item.StartTicks. The divisor is probably the length of the requested range. If so, a file that starts before the range makes the share exceed 100 and the result negative, while a file that starts after EndTicks pushes the result above 100.

I want the limit in this file rather than in each loader's arithmetic, because every caller that reports through SetProgressState then gets the same guarantee. Limiting only there is not enough, though: ProcessedHistoryPercent is a public field, so code holding the LoadProgress object can write any number into it directly. Limiting only in GetStatusText would protect the text but leave the bad number in the field for anything else that reads it. I therefore apply one shared rule, LimitPercent, both when SetProgressState stores the value and when GetStatusText formats it. Turning the field into a property with a checking setter would also work, but it would break any code that passes the field by ref, so the field stays a field.

Take SetProgressState(HistoryPeriod.LoadHistoryPercent, -25). Today the field becomes -25 and the text reads "Load history from server... -25%". With the limit, the field becomes 0 and the text ends in "0%". If some code writes 130 into the field directly during BuildHistory, today's text says "Processed history 130%". Afterwards it says "Processed history 100%", although the field itself still holds 130, because reading the text should not modify the progress object. A value of 40 passes through both steps unchanged.

The boundaries 0 and 100 are valid percentages, so the comparisons are strict and both values are returned as they are. I prefer limiting to throwing, since a slightly wrong progress figure is no reason to abort a history load. I also prefer it to ignoring the call, because Stage still has to advance. The behaviour with a null Progress stays the same: the call does nothing. ProcessedTicks is a count rather than a percentage, so it is formatted exactly as before. LimitPercent is internal, because HistoryRequest needs it and nothing outside the assembly does.

A test should attach a LoadProgress to a request, report -25, 0, 40, 100 and 130, and check both the field and the text for the LoadHistoryPercent stage. A second test should write an out-of-range number directly into the field and check the BuildHistory text, including that the tick count is untouched. I also extend the comments on SetProgressState and GetStatusText, so that a reader knows the reported number may differ from the one passed in.

@@ -322,12 +322,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the percent limited to 0 through 100, because a loader that derives it from file
+        /// times can get a number outside that range when a file starts outside the requested one.
+        /// </summary>
         public void SetProgressState(HistoryPeriod action, int percent)
         {
             if (Progress != null)
             {
                 Progress.Stage = action;
-                Progress.ProcessedHistoryPercent = percent;
+                Progress.ProcessedHistoryPercent = LoadProgress.LimitPercent(percent);
             }
         }
 
@@ -366,10 +370,30 @@
         public HistoryPeriod Stage;
 
         /// <summary>
+        /// Returns 0 for a negative percent, 100 for a percent above 100, and any other value
+        /// unchanged.
+        /// </summary>
+        internal static int LimitPercent(int percent)
+        {
+            if (percent < 0)
+            {
+                return 0;
+            }
+
+            if (percent > 100)
+            {
+                return 100;
+            }
+
+            return percent;
+        }
+
+        /// <summary>
         /// Only BuildHistory and LoadHistoryPercent embed counters. With ProcessedHistoryPercent 40
         /// and ProcessedTicks 1200, BuildHistory ends in "Processed history 40%... Processed ticks
         /// 1200...". An unlisted stage gives an empty string, and the StatusText field is never
-        /// read here.
+        /// read here. The percent is limited to 0 through 100 in the text even when the public
+        /// field was set directly to a value outside that range; the field itself is not changed.
         /// </summary>
         public string GetStatusText()
         {
@@ -381,14 +405,14 @@
                     return "Build aggreagtion...";
                 case (HistoryPeriod.BuildHistory):
                     return string.Format("Build aggreagtion... Processed history {0}%... Processed ticks {1}...",
-                        ProcessedHistoryPercent,
+                        LimitPercent(ProcessedHistoryPercent),
                         ProcessedTicks);
                 case HistoryPeriod.Loading:
                     return "Loading...";
                 case HistoryPeriod.LoadHistory:
                     return "Load history from server...";
                 case HistoryPeriod.LoadHistoryPercent:
-                    return string.Format("Load history from server... {0}%", ProcessedHistoryPercent);
+                    return string.Format("Load history from server... {0}%", LimitPercent(ProcessedHistoryPercent));
                 default:
                     return "";
             }
